Walking the children of an add accessor only works when its attribute sections sit in the concrete `CodeModelNodes` collection. With any other implementation of the collection interface, the walk stops with an `InvalidCastException` before the add keyword or the body is reached, so one unusual collection hides the whole accessor from a visitor.

Any attribute collection that can be enumerated should be walked in its own order, followed by the keyword and the block. A visitor that changes such a collection while inside one of its sections should not break the walk. Accessors using `CodeModelNodes` must behave as they do today.

`VisitChildNodes` handles three children: the attribute collection, the add keyword token and the block. Each is skipped when null. The attribute branch is the odd one, because it casts `this.attributes` to `CodeModelNodes<IAttributeSection>` just to reach an `Accept` method. The comment above it admits the consequence: a collection of any other type throws `InvalidCastException` right there.

The cause is a mismatch between what the node holds and what the walk demands. The setter stores whatever `SetNodes` hands back, and nothing next to that assignment promises the concrete type. `SetNodes` may well return a `CodeModelNodes` in most cases, and that still has to be checked. Even so, the walk should not depend on it silently. Attributes come first in source order, so the failure also costs the visitor the keyword and the block.

Take an accessor whose attributes are a custom collection holding sections A and B, with a keyword token and a block. Today the cast throws and the visitor sees nothing at all. With the new code, `VisitAttributeSections` finds that the collection is not a `CodeModelNodes`, visits A and then B, and returns. The keyword and the block then follow through the branches that are already there. If the same two sections sit in a `CodeModelNodes`, the call is still that type's own `Accept`, exactly as now.

I keep that concrete path rather than enumerating everything uniformly. `CodeModelNodes.Accept` may do more than call `Accept` on each element, for instance announce the collection to the visitor, and existing visitors could rely on that. Replacing it with a plain loop would risk changing results for every ordinary accessor in order to fix the rare one. Testing the type with `as` and falling back only when it does not match confines the new behaviour to cases that throw today.

Another option is to convert a foreign collection to `CodeModelNodes` in the setter. I decide against it because `SetNodes` already owns the handling of old and new collections, and a conversion there would leave a caller holding a collection that is no longer the one in the node. The problem belongs to the walk, so I solve it in the walk. The setter only gains a comment saying that other collection types are acceptable as long as they can be enumerated.

For the fallback I go through the non-generic `System.Collections.IEnumerable` and let the `foreach` cast each element to `ICodeModelNode`, the type the block field already uses when its `Accept` is called. I have not confirmed that the collection interface itself extends an enumerable one, though it probably does. The explicit cast compiles either way. A collection that is neither a `CodeModelNodes` nor enumerable still ends in `InvalidCastException`, which is fair, since there is no way to read it.

A visitor may rewrite the tree as it goes. Many collections refuse to continue an enumeration after being modified, so looping over the live collection would swap one exception for another. I therefore copy the sections into a list first and visit the copy. If a visitor removes B while it is inside A, B is still visited, and a section added during the walk is not. That is a predictable rule and I state it in the comment. It covers only the fallback, because what happens with a `CodeModelNodes` stays up to its own `Accept`.

Null entries need a decision too. A collection holding A, null and B throws at the cast today, like any other foreign collection. With the copy step, the null is left out and A and B are visited, which matches how a null child is treated in `VisitChildNodes`. An empty foreign collection yields an empty copy, and the walk goes straight on to the keyword.

Tests should pin down the order A, B, keyword, block for a foreign collection, then the same with a null entry in the middle, and a visitor that removes a section while visiting the first one. A `CodeModelNodes` case should record the full sequence of visitor calls, to prove that path is untouched. `ResetState` needs no attention, as it only rebuilds the keyword token, and the code elsewhere that creates this node or assigns its `Block` compiles and behaves as before.

@@ -4,6 +4,10 @@
  * interface. They then walk the children through VisitChildNodes in source order. ResetState
  * supplies a fresh add keyword token, so a node built in code gets its keyword without setting it
  * by hand.
+ *
+ * The attribute sections may be held in any enumerable collection. CodeModelNodes walks itself
+ * through its own Accept; the sections of any other collection are visited one by one, in the
+ * order the collection yields them.
  */
 namespace Syntax.AddAccessor {
     using SharpRecognize;
@@ -27,6 +31,8 @@
             set {
                 // The old and new collections both go to SetNodes, and only its result is stored,
                 // so assignments should go through this setter rather than the field.
+                // The result does not have to be a CodeModelNodes instance: VisitChildNodes
+                // can walk any collection that can be enumerated.
                 this.attributes = this.SetNodes(this.attributes, value);
             }
         }
@@ -54,11 +60,10 @@
         }
         
         public override void VisitChildNodes(SharpRecognize.ICodeModelVisitor visitor) {
-            // Null children are skipped. The attribute collection is cast to the concrete
-            // CodeModelNodes type to reach Accept, so a collection of any other type throws
-            // InvalidCastException here.
+            // Null children are skipped. The attribute sections come first, whichever type of
+            // collection holds them, then the keyword token and the block.
             if ((this.attributes != null)) {
-                ((SharpRecognize.Implementation.CodeModelNodes<SharpRecognize.IAttributeSection>)(this.attributes)).Accept(visitor);
+                this.VisitAttributeSections(visitor);
             }
             if ((this.addToken != null)) {
                 this.addToken.Accept(visitor);
@@ -68,9 +73,36 @@
             }
         }
         
+        private void VisitAttributeSections(SharpRecognize.ICodeModelVisitor visitor) {
+            SharpRecognize.Implementation.CodeModelNodes<SharpRecognize.IAttributeSection> nodes =
+                this.attributes as SharpRecognize.Implementation.CodeModelNodes<SharpRecognize.IAttributeSection>;
+            if ((nodes != null)) {
+                nodes.Accept(visitor);
+                return;
+            }
+            // The walk runs over a copy, so a visitor may change the collection from inside a
+            // section: removed sections are still visited, added ones are not. A collection that
+            // cannot be enumerated throws InvalidCastException here.
+            foreach (SharpRecognize.ICodeModelNode section in CopySections((System.Collections.IEnumerable)(this.attributes))) {
+                section.Accept(visitor);
+            }
+        }
+        
         internal override void ResetState() {
             // Only the keyword token is rebuilt; attributes and block are left untouched.
             this.addToken = this.SetToken(this.addToken, new App.Tokens.TypedToken(SharpRecognize.TokenType.Add));
         }
+        
+        private static System.Collections.Generic.List<SharpRecognize.ICodeModelNode> CopySections(System.Collections.IEnumerable sections) {
+            System.Collections.Generic.List<SharpRecognize.ICodeModelNode> copy =
+                new System.Collections.Generic.List<SharpRecognize.ICodeModelNode>();
+            foreach (SharpRecognize.ICodeModelNode section in sections) {
+                // Null entries are left out, just as VisitChildNodes skips null children.
+                if ((section != null)) {
+                    copy.Add(section);
+                }
+            }
+            return copy;
+        }
     }
 }
